Container properties and attributes on a smart card key container are silently thrown away. Setting one appears to succeed, yet reading it back returns the caller's default, and an attribute's protected flag always reads as false. Callers should get back the last value and flag they set for an ID, until the container is closed or destroyed. Setting null should forget the entry, and unknown IDs should still give the default and an unprotected flag. Changing an array after passing or receiving it must not alter what is kept. Nothing should be written to the card.

The four accessors at the end of this class form a contract that is only half kept. SetContainerProp and SetContainerAttribute have empty bodies, and the matching getters return Default whatever was set before. Nothing throws, so a caller has no way to learn that the value is gone except by reading it back and comparing. The comments in the getters state this openly, which tells me it is a known gap and not an accident.

A concrete case shows the effect. Suppose a caller sets property ID {1, 2} to {0x10, 0x20} and then asks for {1, 2} with a null Default. Today it gets null, exactly as if the set had never happened. With the new behaviour it gets a two-byte array holding 0x10, 0x20. If it asks for ID {1, 3}, which nobody set, it gets its own Default in both cases.

Attributes have one more piece of state, the protected flag. Take attribute {5} set to {7} with AProtected true, then read with Default {9}. The present getter assigns false to AProtected and returns {9}, so both the value and the flag are wrong from the caller's point of view. Afterwards the read gives {7} and AProtected true. For an attribute that was never set the result stays as it is now: Default and false.

The first question is where the values should live. Writing them to the card would be the ambitious answer, but this class has no member in these lines that could carry such data, and each token would probably need its own object layout for it. Inventing a stored format here would be a much larger decision than the gap calls for. Holding the values in memory for as long as the container is in use gives callers a consistent view within a session, and it commits nobody to a format.

The other easy option is to make the setters throw, so that the loss is at least visible. I reject it because code that sets a property today and carries on would start to fail. Keeping the value is compatible with those callers, since a call that succeeds now still succeeds. The only difference is that a later read tells the truth.

Lifetime follows from the memory-only choice. Close is the natural end of a session, so it clears both lists, and it does so after CheckOpened and after FOpened is set to false. A second Close in a row still throws at CheckOpened, before it reaches the clearing. Destroy clears them as well, for a container that is dropped without being closed, and it does this before base.Destroy runs.

I do not make the accessors require an open container. They perform no such check today, and adding one would turn a harmless call into an exception. The consequence is that a value set before opening is kept, and one set after closing remains until the next Close or Destroy. That is a little loose, but it is the gentler choice, and the comment on the fields says when the values are dropped so that nobody expects them to survive a session.

Properties and attributes need the same lookup, so I want one small private helper with two instances and not two copies of the search. The instances stay separate because a property and an attribute may well use the same ID bytes, and one must not overwrite the other. Properties have no protected flag, so the property setter passes false and the property getter ignores what comes back for it.

IDs are byte arrays, so they have to be matched by content. A dictionary keyed directly on byte[] would compare references, and a caller that builds the ID afresh for each call would never find its value. I use a plain list with SBBufferUtils.__Global.CompareContent, which this class already relies on for comparing byte arrays. The number of entries per container is probably tiny, so a linear search is fine and avoids writing a comparer.

Arrays are mutable, which is the subtle trap. If the list kept the caller's own array, reusing that buffer for something else would silently change the stored value, and handing out the stored array would allow the same from the other side. So the helper copies the ID and the value when storing, and copies the value again when returning it. Default is returned as the same reference, exactly as the getters do now.

Null needs a clear meaning. A null value removes the entry, so the next read falls back to Default, and that gives callers a way to undo a set without any new member. An empty array is different: it is a real value of length zero and is kept as such, so a read returns an empty array and not Default. A null ID is accepted today by empty setters, so I treat it as an empty ID and do not let it fail. That relies on CompareContent regarding two zero-length arrays as equal, which it probably does but is worth confirming.

Both list fields are created by initialisers and not in the constructor body. C# runs field initialisers before the base constructor, so even if a base constructor were to call one of these virtual accessors, the lists would already exist. The fields and the helper are private, which keeps them from becoming something subclasses depend on. A subclass that overrides the accessors keeps its own behaviour, and its lists simply stay empty.

Two comments would become misleading if left alone. Those in the getters say that nothing is stored, so they go. The summary above Update says the class keeps nothing pending to write. That remains true in the narrow sense, but a reader who sees values being held might expect Commit to send them to the card, so the summary now says that these values are memory-only. I add no locking in the helper: the accessors do not synchronise now, and callers who share a container across threads have Lock and Unlock for that.

Tests can use a minimal concrete subclass. They should pin the round trip for a property and for an attribute with its flag, lookup through a separately built ID array, replacement of an existing value, and removal by null. They should also show that the same ID in properties and attributes does not collide, that changing the input or the returned array leaves the kept value intact, and that an empty value is returned as empty. Finally, a value set while open should be gone after Close, and unknown IDs should still give Default with AProtected false.

@@ -8,6 +8,7 @@
  * pooled shared resource taken in the constructor serves Lock and Unlock.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Linq;
@@ -50,6 +51,18 @@
 		protected internal TElSharedResource FLock;
 
 		/// <summary>
+		/// Container properties set through SetContainerProp. They are held in memory only, never
+		/// written to the card, and are dropped by Close and Destroy.
+		/// </summary>
+		private readonly TContainerValueList FContainerProps = new TContainerValueList();
+
+		/// <summary>
+		/// Container attributes with their protected flags, held in the same way as the
+		/// properties but apart from them, so equal IDs do not collide.
+		/// </summary>
+		private readonly TContainerValueList FContainerAttributes = new TContainerValueList();
+
+		/// <summary>
 		/// Single listing routine behind ListKeys and ListObjects: keys pass an empty object type
 		/// with KeyObjectConditionFunc, objects pass the caller's type with
 		/// NonKeyObjectConditionFunc.
@@ -127,6 +140,9 @@
 			// A second Close in a row throws, since the first has already cleared FOpened.
 			CheckOpened();
 			FOpened = false;
+			// Properties and attributes last no longer than the session they were set in.
+			FContainerProps.Clear();
+			FContainerAttributes.Clear();
 		}
 
 		protected internal override void Delete(TElCPParameters Params = null)
@@ -181,6 +197,9 @@
 			// ReleaseAndNil hands the lock back to the pool and nulls the field before the base
 			// teardown runs.
 			SBSharedResource.__Global.SharedResourcePool().ReleaseAndNil(ref FLock);
+			// The container may be destroyed without having been closed.
+			FContainerProps.Clear();
+			FContainerAttributes.Clear();
 			base.Destroy();
 		}
 
@@ -461,6 +480,8 @@
 
 		/// <summary>
 		/// Update, Commit and Persistentiate are empty: this class keeps nothing pending to write.
+		/// Container properties and attributes are memory-only, so these methods do not send them
+		/// to the card.
 		/// </summary>
 		public override void Update(TElCPParameters Params = null)
 		{
@@ -476,25 +497,104 @@
 
 		public override byte[] GetContainerProp(byte[] PropID, byte[] Default = null)
 		{
-			// Properties are not stored: SetContainerProp discards the value, so a later get still
-			// returns the caller's Default.
-			return Default;
+			// Properties carry no protected flag, so the one reported by the list is ignored.
+			bool IsProtected = false;
+			return FContainerProps.GetValue(PropID, ref IsProtected, Default);
 		}
 
 		public override void SetContainerProp(byte[] PropID, byte[] Value)
 		{
+			// A null Value forgets the property.
+			FContainerProps.SetValue(PropID, Value, false);
 		}
 
 		public override byte[] GetContainerAttribute(byte[] AttrID, ref bool AProtected, byte[] Default = null)
 		{
-			// Attributes are not stored either; AProtected is always reported false and Default
-			// returned.
-			AProtected = false;
-			return Default;
+			// For an attribute that is not set, AProtected is reported false and Default returned.
+			return FContainerAttributes.GetValue(AttrID, ref AProtected, Default);
 		}
 
 		public override void SetContainerAttribute(byte[] AttrID, byte[] AttrValue, bool AProtected)
 		{
+			// A null AttrValue forgets the attribute together with its flag.
+			FContainerAttributes.SetValue(AttrID, AttrValue, AProtected);
+		}
+
+		/// <summary>
+		/// In-memory list of values looked up by the byte content of their IDs. IDs and values are
+		/// copied on the way in and values on the way out, so later changes to a caller's array do
+		/// not reach the stored data.
+		/// </summary>
+		private class TContainerValueList
+		{
+			private class TEntry
+			{
+				public byte[] ID;
+				public byte[] Value;
+				public bool IsProtected;
+			}
+
+			private readonly List<TEntry> FEntries = new List<TEntry>();
+
+			private static byte[] CopyOf(byte[] Source)
+			{
+				if (Source == null)
+					return new byte[0];
+				return (byte[])Source.Clone();
+			}
+
+			private int IndexOf(byte[] ID)
+			{
+				// A null ID is treated as an empty one, here and when an entry is added.
+				if (ID == null)
+					ID = new byte[0];
+				for (int Index = 0; Index < FEntries.Count; Index++)
+				{
+					if (SBBufferUtils.__Global.CompareContent(FEntries[Index].ID, ID))
+						return Index;
+				}
+				return -1;
+			}
+
+			public byte[] GetValue(byte[] ID, ref bool IsProtected, byte[] Default)
+			{
+				int Index = IndexOf(ID);
+				if (Index < 0)
+				{
+					IsProtected = false;
+					return Default;
+				}
+				IsProtected = FEntries[Index].IsProtected;
+				return CopyOf(FEntries[Index].Value);
+			}
+
+			public void SetValue(byte[] ID, byte[] Value, bool IsProtected)
+			{
+				int Index = IndexOf(ID);
+				// Null removes the entry; an empty array is kept as a value of zero length.
+				if (Value == null)
+				{
+					if (Index >= 0)
+						FEntries.RemoveAt(Index);
+					return;
+				}
+				TEntry Entry;
+				if (Index >= 0)
+					Entry = FEntries[Index];
+				else
+				{
+					Entry = new TEntry();
+					Entry.ID = CopyOf(ID);
+					FEntries.Add(Entry);
+				}
+				Entry.Value = CopyOf(Value);
+				Entry.IsProtected = IsProtected;
+			}
+
+			public void Clear()
+			{
+				FEntries.Clear();
+			}
 		}
 		
 		public new class MetaClass : TElCustomCryptoKeyContainer.MetaClass
